In this zoom scene, the moment at which the next step opens is fixed in code and inconsistent. After the abrasive or the screwdriver is used, the player must wait for the whole animation. After the wrench, the crystal can be taken while the wrench animation is still running. Scene authors should be able to choose in the inspector, for each of these three animated steps, whether the next step opens when the animation ends or straight away. Existing scenes must keep today's timing unless someone changes it, and returning to an already completed step must still open the next one at once.

The scene is a chain in which each finished step makes the next clickable zone appear. Three of those steps start a sequence on first use: abrasive, screwdriver and wrench. What interests me is the moment between starting the sequence and showing the next zone, because that decides how long the player waits and what can be clicked while something is still moving. Today that moment is written directly into each callback, and the three do not agree.

For the abrasive, the first-use branch plays a sound, starts m_animAbrasive and subscribes a handler to its onFinish. Only that handler hides m_zoneApplyAbrasive and shows m_zoneApplyScrewdriver. The screwdriver branch has the same shape with its own pair of zones. The wrench branch hides its own zone, hides the propeller part, calls ShowAndPlay on m_wrenchAction and shows m_zoneFindCrystal on the very next line, so the crystal becomes clickable while the wrench sequence has barely begun.

Neither timing is wrong as such. Waiting makes the result of a tool readable, and opening at once keeps the pace up. The weakness is that whoever tunes the scene cannot choose. The sequences are already assigned in the inspector, so their length can change there, but whether the player has to sit through them cannot. If the wrench sequence is made longer, the window in which the crystal can be clicked mid-animation grows with it, and only a code change can close it.

I want one choice per animated step with two possible values: open the next step when the sequence finishes, or open it at once. A small nested enum, StepReveal, with WhenFinished and AtOnce, says this more clearly in the inspector than a bool whose meaning has to be read out of its name. It can stay private to the class, since Unity serializes a private field of a private nested enum type as long as the field carries SerializeField.

The defaults carry the compatibility. The abrasive and screwdriver fields start as WhenFinished and the wrench field as AtOnce, which is exactly what the three branches do now. Scenes saved before these fields exist hold no value for them, and Unity then keeps the field initializer, so the wrench step does not slide to the zero value of the enum. Unity stores an enum as its number, so I give both members explicit values and note that they must not be renumbered.

I considered a single switch for the whole scene. It does not fit, because the present behaviour is mixed: one shared value would alter either the first two steps or the wrench step in every existing scene. I also considered a delay in seconds, which would be more flexible. That needs a coroutine or a timer, and if the zoom is closed before the delay runs out the reveal could be lost until the scene is restored. The onFinish hook is already what this class relies on for waiting, so I stay with it.

The decision itself belongs in one place. A private helper, RevealNext, receives the sequence, the chosen moment and an action. With AtOnce it runs the action immediately and returns; otherwise it subscribes the action to onFinish. I call it after the sequence has been started, because the present code also subscribes after Play, and I see no reason to alter that order. The sounds keep their positions too: before Play for the abrasive, after Play for the screwdriver.

The pair of calls that closes one zone and opens the next is currently written twice in each of the first two callbacks, once in the finish handler and once in the restore branch. With the option there would be a third situation needing the same pair. I give each pair a small method, OpenScrewdriverStep and OpenPropellerStep, and use it both for the reveal and for restoring, so the paths cannot drift apart. The wrench differs: its own zone and the propeller part are hidden immediately, and only the crystal zone is subject to the choice, so a short lambda is enough there.

Take the abrasive on first use with the default. Under the present lines, right after the callback m_zoneApplyAbrasive is still shown and m_zoneApplyScrewdriver is still hidden; both flip when onFinish fires. Under the new lines with WhenFinished the result is identical. With AtOnce, the abrasive zone is already hidden and the screwdriver zone already shown when the callback returns, while the sequence keeps playing.

Now the wrench on first use. Under the present lines m_zoneFindCrystal is shown as soon as the callback returns, and the default AtOnce gives the same. With WhenFinished, the wrench zone and m_partPropeller are hidden and the sequence is showing and playing, but the crystal zone stays hidden until onFinish fires. This is the setting that stops the crystal being taken in the middle of the movement.

Restoring must ignore the option. When task.complete is true there is nothing to wait for: the abrasive and screwdriver sequences are rewound with true, and I cannot count on that raising onFinish. Those two branches therefore call the opening methods directly, so with either value the next zone appears at once. If the option were consulted there, WhenFinished could leave a returning player with no zone to click.

Hiding a zone from inside its own task callback is worth a thought, since AtOnce now does that for the first two steps on first use. The wrench branch already hides m_zoneApplyWrench in its first-use callback, and the abrasive and screwdriver restore branches hide theirs in the same way, so the task code probably tolerates it. The final argument passed to AddApplyToolTask is false for these two steps, and I would still check by hand that the tool in use behaves well with AtOnce.

Another consequence of AtOnce is overlap: a quick player can start the screwdriver sequence while the abrasive one is still running. I accept this, because it is what the author asks for by picking that value, and cutting the earlier sequence short would be a further behaviour nobody has chosen. No late handler can disturb the chain in that case, since RevealNext subscribes nothing to onFinish when the moment is AtOnce.

A play mode test should pin down the defaults first: on first use the screwdriver and propeller zones stay hidden until their sequence finishes, and the crystal zone is visible immediately. Then each step should be run with the opposite value, checking visibility both before and after onFinish. Last, each step should be restored as complete under both values, with the next zone expected to be visible without any sequence finishing. The two comments that describe a fixed timing, and the summary at the top of the class, have to speak of the option, otherwise they would become false.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed chain of tool steps on a broken machine: abrasive, then screwdriver, then taking
  * the propeller, then wrench, then taking the crystal. Awake hides every zone except the abrasive
- * one. Each task callback reveals the next zone, either after its animation finishes on first use
- * or at once with a rewound animation when the task is already complete. Taking the crystal sets a
+ * one. Each task callback reveals the next zone. On first use the three animated steps do this when
+ * their animation finishes or at once, as their reveal options say; when the task is already
+ * complete the animation is rewound and the zone appears at once. Taking the crystal sets a
  * mini-quest flag, may complete panel goal (2, 3) with the same check as the robot scene, and
  * disables the zoom.
  */
@@ -17,6 +18,23 @@
     /// </summary>
     public const string GS_PROPELLER_PICKED = "10_caretaker_video_play";
 
+    /// <summary>
+    /// When an animated step opens the next one on first use. Scenes store the number, so the
+    /// values must not be renumbered.
+    /// </summary>
+    private enum StepReveal
+    {
+        /// <summary>
+        /// The next zone appears when the animation of the step finishes.
+        /// </summary>
+        WhenFinished = 0,
+
+        /// <summary>
+        /// The next zone appears as soon as the animation of the step has been started.
+        /// </summary>
+        AtOnce = 1
+    }
+
     [SerializeField]
     private CompositionSequence m_animAbrasive;
 
@@ -25,6 +43,21 @@
 
     [SerializeField]
     private CompositionSequence m_wrenchAction;
+
+    // These options apply to first use only; a restored step always opens the next one at once.
+    [Tooltip("When the screwdriver zone appears after the abrasive is used.")]
+    [SerializeField]
+    private StepReveal m_abrasiveReveal = StepReveal.WhenFinished;
+
+    [Tooltip("When the propeller zone appears after the screwdriver is used.")]
+    [SerializeField]
+    private StepReveal m_screwdriverReveal = StepReveal.WhenFinished;
+
+    // The object of the wrench sequence is also the crystal's find target, so WhenFinished keeps
+    // the crystal from being taken while the sequence is still playing.
+    [Tooltip("When the crystal zone appears after the wrench is used.")]
+    [SerializeField]
+    private StepReveal m_wrenchReveal = StepReveal.AtOnce;
 
 
     [SerializeField]
@@ -60,19 +93,16 @@
         base.Start();
         ShowTipOnClick(m_zoneApplyAbrasive, "04_zoom_fail_jim_click");
         AddApplyToolTask("05_abrasive", m_zoneApplyAbrasive, task => {
-            // On first use the screwdriver zone appears only when the abrasive animation finishes;
-            // when restoring, the animation is rewound with true and the zone appears at once.
+            // On first use m_abrasiveReveal decides when the screwdriver zone appears; when
+            // restoring, the animation is rewound with true and the zone appears at once,
+            // whatever the option says.
             if(!task.complete){
                 AudioSystem.PlaySound("04/04_najdak");
                 m_animAbrasive.Play();
-                m_animAbrasive.onFinish += finish => {
-                    m_zoneApplyAbrasive.Hide();
-                    m_zoneApplyScrewdriver.Show();
-                };
+                RevealNext(m_animAbrasive, m_abrasiveReveal, OpenScrewdriverStep);
             } else {
                 m_animAbrasive.Rewind(true);
-                m_zoneApplyAbrasive.Hide();
-                m_zoneApplyScrewdriver.Show();
+                OpenScrewdriverStep();
             }
         }, false);
 
@@ -84,14 +114,10 @@
             if(!task.complete){
                 m_animScrewdriver.Play();
                 AudioSystem.PlaySound("04/04_skrewdriver_action");
-                m_animScrewdriver.onFinish += finish => {
-                    m_zoneApplyScrewdriver.Hide();
-                    m_zoneFindPropeller.Show();
-                };
+                RevealNext(m_animScrewdriver, m_screwdriverReveal, OpenPropellerStep);
             } else {
                 m_animScrewdriver.Rewind(true);
-                m_zoneApplyScrewdriver.Hide();
-                m_zoneFindPropeller.Show();
+                OpenPropellerStep();
             }
         }, false);
 
@@ -122,11 +148,11 @@
             {
                 AudioSystem.PlaySound("04/04_nut_action");
                 m_zoneApplyWrench.Hide();
-                // The propeller part is hidden, and the crystal zone appears without waiting for
-                // the wrench sequence to finish.
+                // The wrench zone and the propeller part are hidden right away; only the crystal
+                // zone follows m_wrenchReveal.
                 m_partPropeller.Hide();
                 m_wrenchAction.ShowAndPlay();
-                m_zoneFindCrystal.Show();
+                RevealNext(m_wrenchAction, m_wrenchReveal, () => m_zoneFindCrystal.Show());
             }
             else
             {
@@ -158,5 +184,41 @@
         });
     }
 
+    /// <summary>
+    /// Opens the next step for a sequence that has just been started, at the moment the option of
+    /// the current step asks for.
+    /// </summary>
+    private void RevealNext(CompositionSequence sequence, StepReveal moment, System.Action reveal)
+    {
+        if(moment == StepReveal.AtOnce)
+        {
+            // The sequence keeps playing while the next zone is already available.
+            reveal();
+            return;
+        }
+
+        sequence.onFinish += finish => {
+            reveal();
+        };
+    }
+
+    /// <summary>
+    /// Closes the abrasive step and opens the screwdriver step.
+    /// </summary>
+    private void OpenScrewdriverStep()
+    {
+        m_zoneApplyAbrasive.Hide();
+        m_zoneApplyScrewdriver.Show();
+    }
+
+    /// <summary>
+    /// Closes the screwdriver step and lets the propeller be taken.
+    /// </summary>
+    private void OpenPropellerStep()
+    {
+        m_zoneApplyScrewdriver.Hide();
+        m_zoneFindPropeller.Show();
+    }
+
     
 }
